Starting Lineage II only works when the configured game directory ends with a backslash. A directory saved without one, such as C:\Games\L2, produces a broken executable path and the game never starts. The launcher should accept the directory with or without a trailing separator.

To launch the client, IniciarJogo builds the executable path by interpolating settings.Diretorio straight into the string "system\l2.exe". The working directory is built the same way with "system". The comment above those lines admits the weakness: Diretorio must end with a separator. Nothing enforces this. If a user picks or types the folder without the trailing backslash, the two parts run together. For example, C:\Games\L2 becomes C:\Games\L2system\l2.exe. Process.Start then fails, the catch in the Play handler logs the error, and the user is left with a Play button that does nothing visible.

I want the launch to accept both forms of the directory. One option is to normalise the setting where it is saved. That code lives elsewhere, though, and directories already stored without a separator would still break. Fixing it at the point of use covers every stored value. Path.Combine from System.IO is the natural tool: it inserts a separator only when one is missing. I combine Diretorio with "system" once, use that result as the working directory, and combine it with "l2.exe" for the executable. That way both values come from a single source and cannot drift apart. The file needs a new using for System.IO.

Examples. With the current code, C:\Games\L2\ gives C:\Games\L2\system\l2.exe and C:\Games\L2 gives C:\Games\L2system\l2.exe. With the new code, both give C:\Games\L2\system\l2.exe, and the working directory is C:\Games\L2\system. Directories that already end with a separator produce exactly the same paths as before, so existing setups are unaffected.

One edge case: if Diretorio were null, interpolation would quietly produce a relative "system\l2.exe", while Path.Combine throws ArgumentNullException. Both cases end in the same catch that logs the error, so the visible outcome is still a logged failure. Settings are probably always populated before status reaches play anyway. The comment above the path construction has to change, because the trailing-separator requirement no longer holds. A test should check that both directory forms resolve to the same executable path and working directory.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Launcher.Share;
@@ -85,13 +86,14 @@
 
         private void IniciarJogo(Lineage2SettingsViewModel settings)
         {
-            // Paths are joined by plain concatenation, so Diretorio must end with a separator. For
-            // example, C:\Games\L2\ gives C:\Games\L2\system\l2.exe, with system as the working
-            // directory.
-            var path = $@"{settings.Diretorio}system\l2.exe";
+            // Paths are joined with Path.Combine, so Diretorio may end with a separator or not.
+            // For example, both C:\Games\L2 and C:\Games\L2\ give C:\Games\L2\system\l2.exe, with
+            // system as the working directory.
+            var workingDirectory = Path.Combine(settings.Diretorio, "system");
+            var path = Path.Combine(workingDirectory, "l2.exe");
             var procInfo = new ProcessStartInfo(path);
             procInfo.UseShellExecute = false;
-            procInfo.WorkingDirectory = $@"{settings.Diretorio}system";
+            procInfo.WorkingDirectory = workingDirectory;
             Process.Start(procInfo);
         }
     }
